The material view model's constructor carries wiring that does nothing and repeats a rule it should state once. It builds a lookup of Swedish concrete grades that nothing reads, and it listens to the national annex only to run an empty handler. The five concrete strength and stiffness rows each spell out the same test for whether the grade is custom, so a change to that rule could easily miss a row. Please clear out the dead parts and have that rule stated in one place. Everything the material page shows must stay exactly as it is.

The constructor fills `swedishOnlyConcreteViewModels` with twenty entries, each fetched back out of `ConcreteViewModels` under the same name. It is a local variable that is never assigned to a property, passed on or read again, so it disappears when the constructor ends. Nothing is constructed for it either: every value is an instance that `ConcreteViewModels` already holds. All it leaves behind is the impression that somewhere a Swedish-only selection is in force, and that each new grade has to be entered a second time.

At the end of the constructor there is a similar leftover. `ModelService.WhenAnyValue` on `NationalAnnex` feeds a `Do` whose body is empty, followed by a bare `Subscribe()`. When the annex changes, the handler runs and does nothing. A reader still has to stop and work out whether something there matters. The combined stream just above it, which calls `UpdateCO2`, takes the concrete quality and the two CO₂ options and not the annex, so it does not lean on this subscription in any way.

The third problem is duplication rather than dead code. The rows for `fck`, `fcm`, `fctk005`, `fctm` and `Ecm` each contain the same expression: watch `ConcreteQuality` and select `x is not ConcreteCustom`. It is one rule, written five times inside very long lines, where a difference in one copy would be hard to spot. I want to name it once, as `isPredefinedConcrete`, next to the validator that the list also uses, and hand that to all five rows.

I am keeping the shared value a plain observable, with no `Publish` or `Replay`. `WhenAnyValue` followed by `Select` is cold, so each row that subscribes still gets its own subscription and its own initial value, just as it does with its private copy. A published stream would need a `Connect` at the right moment, and a row that subscribed after that could miss the first value. The aim here is to state the rule once, not to save subscriptions, so that extra ordering concern buys nothing.

The CO₂ row looks like a sixth candidate, but I am leaving it alone. Its flag comes from a `CombineLatest` over the whole `ConcreteMaterial`, `Lavkarbonklasse` and `BoverketsKlimatdatabas`, and it uses `concreteMaterial?.ConcreteQuality is not ConcreteCustom`. With a null material that gives true, whereas the stream in the other rows goes through `ConcreteMaterial!.ConcreteQuality` and emits nothing while the material is null. It also emits again when either option changes. Folding it in would alter when and what it emits, and that goes beyond a tidy-up. The cost row is a constant `Observable.Return(true)` and has no rule to share.

Two inputs show that the rows come out the same. With `ConcreteC3037.Instance` as the quality, each of the five rows now evaluates its own `x is not ConcreteCustom` and gets true; with the shared stream each evaluates the one expression and also gets true. Switch the model to `ConcreteCustom.Default` and all five go to false, before and after. The value streams, the labels, the pressure unit and the `greaterThanZeroValidator` on the `fck` row are untouched.

Dropping the lookup has one theoretical effect: its indexers would throw `KeyNotFoundException` if a grade were missing from `ConcreteViewModels`. No such exception can be happening today, or the view model could not be built at all, and a table nobody reads is a poor place for such a check. The bootstrapper registers this class as a lazy singleton by calling its constructor with no arguments and the material view fetches it from the locator; the signature does not change, so both carry on as they are.

A test worth having builds the view model around a model service, sets a predefined grade and then a custom one, and checks that the flag on each of the five rows goes from true to false and back again when a predefined grade returns. It should also check that the CO₂ row still emits when `Lavkarbonklasse` changes, since that is the behaviour most likely to be lost if someone later pulls that row into the shared stream.

@@ -79,34 +79,6 @@
                 [ConcreteCustom.Default.Name] = new(ConcreteCustom.Default, ss)
             };
 
-            // This table reuses the instances already stored in ConcreteViewModels instead of
-            // creating new ones, so both dictionaries point at the same objects. Indexing a name
-            // missing from ConcreteViewModels would throw KeyNotFoundException.
-            var swedishOnlyConcreteViewModels = new Dictionary<string, ConcreteViewModel>()
-            {
-                [ConcreteC2835.Instance.Name] = ConcreteViewModels[ConcreteC2835.Instance.Name],
-                [ConcreteC3240.Instance.Name] = ConcreteViewModels[ConcreteC3240.Instance.Name],
-                [ConcreteK20.Instance.Name] = ConcreteViewModels[ConcreteK20.Instance.Name],
-                [ConcreteK25.Instance.Name] = ConcreteViewModels[ConcreteK25.Instance.Name],
-                [ConcreteK30.Instance.Name] = ConcreteViewModels[ConcreteK30.Instance.Name],
-                [ConcreteK35.Instance.Name] = ConcreteViewModels[ConcreteK35.Instance.Name],
-                [ConcreteK40.Instance.Name] = ConcreteViewModels[ConcreteK40.Instance.Name],
-                [ConcreteK45.Instance.Name] = ConcreteViewModels[ConcreteK45.Instance.Name],
-                [ConcreteK50.Instance.Name] = ConcreteViewModels[ConcreteK50.Instance.Name],
-                [ConcreteK55.Instance.Name] = ConcreteViewModels[ConcreteK55.Instance.Name],
-                [ConcreteK60.Instance.Name] = ConcreteViewModels[ConcreteK60.Instance.Name],
-
-                [ConcreteK20Bbk94.Instance.Name] = ConcreteViewModels[ConcreteK20Bbk94.Instance.Name],
-                [ConcreteK25Bbk94.Instance.Name] = ConcreteViewModels[ConcreteK25Bbk94.Instance.Name],
-                [ConcreteK30Bbk94.Instance.Name] = ConcreteViewModels[ConcreteK30Bbk94.Instance.Name],
-                [ConcreteK35Bbk94.Instance.Name] = ConcreteViewModels[ConcreteK35Bbk94.Instance.Name],
-                [ConcreteK40Bbk94.Instance.Name] = ConcreteViewModels[ConcreteK40Bbk94.Instance.Name],
-                [ConcreteK45Bbk94.Instance.Name] = ConcreteViewModels[ConcreteK45Bbk94.Instance.Name],
-                [ConcreteK50Bbk94.Instance.Name] = ConcreteViewModels[ConcreteK50Bbk94.Instance.Name],
-                [ConcreteK55Bbk94.Instance.Name] = ConcreteViewModels[ConcreteK55Bbk94.Instance.Name],
-                [ConcreteK60Bbk94.Instance.Name] = ConcreteViewModels[ConcreteK60Bbk94.Instance.Name],
-            };
-
             // Steel grades are keyed by Name in the same way, but they are built without the
             // national-annex stream.
             var steelViewModels = new Dictionary<string, SteelViewModel>()
@@ -125,6 +97,9 @@
 
             // One validator instance is shared, and it is attached only to the fck row.
             var greaterThanZeroValidator = new GreaterThanZeroValidator();
+            // The strength and Ecm rows share this flag definition. The stream is cold, so each row
+            // still makes its own subscription and receives the current value.
+            var isPredefinedConcrete = ModelService.WhenAnyValue(x => x.BeamModel!.ConcreteMaterial!.ConcreteQuality).Select(x => x is not ConcreteCustom);
             // Each row holds a subscripted symbol, a description, a value stream, an empty
             // callback, a unit-label stream and a flag stream. For the four strengths the flag is
             // false only while the quality is ConcreteCustom. Ecm is read explicitly in
@@ -133,11 +108,11 @@
             // only on the concrete material. The cost row's flag is always true.
             ConcreteOutputVariables = new List<OutputVariable>
             {
-                new("f" + "ck".Sub(), "Concrete characteristic compressive strength", ModelService.WhenAnyValue(x => x.BeamModel!.ConcreteMaterial!.ConcreteQuality!.fck).Select(x => x.Value), x => { }, _settingsService.WhenAnyValue(x => x.PressureUnitString), ModelService.WhenAnyValue(x => x.BeamModel!.ConcreteMaterial!.ConcreteQuality).Select(x => x is not ConcreteCustom), greaterThanZeroValidator),
-                new("f" + "cm".Sub(), "Concrete mean compressive strength", ModelService.WhenAnyValue(x => x.BeamModel!.ConcreteMaterial!.ConcreteQuality!.fcm).Select(x => x.Value), x => { }, _settingsService.WhenAnyValue(x => x.PressureUnitString), ModelService.WhenAnyValue(x => x.BeamModel!.ConcreteMaterial!.ConcreteQuality).Select(x => x is not ConcreteCustom)),
-                new("f" + "ctk0,05".Sub(), "Concrete 5th-percentile tensile strength", ModelService.WhenAnyValue(x => x.BeamModel!.ConcreteMaterial!.ConcreteQuality!.fctk005).Select(x => x.Value), x => { }, _settingsService.WhenAnyValue(x => x.PressureUnitString), ModelService.WhenAnyValue(x => x.BeamModel!.ConcreteMaterial!.ConcreteQuality).Select(x => x is not ConcreteCustom)),
-                new("f" + "ctm".Sub(), "Concrete mean tensile strength", ModelService.WhenAnyValue(x => x.BeamModel!.ConcreteMaterial!.ConcreteQuality!.fctm).Select(x => x.Value), x => { }, _settingsService.WhenAnyValue(x => x.PressureUnitString), ModelService.WhenAnyValue(x => x.BeamModel!.ConcreteMaterial!.ConcreteQuality).Select(x => x is not ConcreteCustom)),
-                new("E" + "cm".Sub(), "Concrete mean elasticity modulus", ModelService.WhenAnyValue(x => x.BeamModel!.ConcreteMaterial!.ConcreteQuality!.Ecm).Select(x => x.Gigapascals), x => { }, Observable.Return("GPa"), ModelService.WhenAnyValue(x => x.BeamModel!.ConcreteMaterial!.ConcreteQuality).Select(x => x is not ConcreteCustom)),
+                new("f" + "ck".Sub(), "Concrete characteristic compressive strength", ModelService.WhenAnyValue(x => x.BeamModel!.ConcreteMaterial!.ConcreteQuality!.fck).Select(x => x.Value), x => { }, _settingsService.WhenAnyValue(x => x.PressureUnitString), isPredefinedConcrete, greaterThanZeroValidator),
+                new("f" + "cm".Sub(), "Concrete mean compressive strength", ModelService.WhenAnyValue(x => x.BeamModel!.ConcreteMaterial!.ConcreteQuality!.fcm).Select(x => x.Value), x => { }, _settingsService.WhenAnyValue(x => x.PressureUnitString), isPredefinedConcrete),
+                new("f" + "ctk0,05".Sub(), "Concrete 5th-percentile tensile strength", ModelService.WhenAnyValue(x => x.BeamModel!.ConcreteMaterial!.ConcreteQuality!.fctk005).Select(x => x.Value), x => { }, _settingsService.WhenAnyValue(x => x.PressureUnitString), isPredefinedConcrete),
+                new("f" + "ctm".Sub(), "Concrete mean tensile strength", ModelService.WhenAnyValue(x => x.BeamModel!.ConcreteMaterial!.ConcreteQuality!.fctm).Select(x => x.Value), x => { }, _settingsService.WhenAnyValue(x => x.PressureUnitString), isPredefinedConcrete),
+                new("E" + "cm".Sub(), "Concrete mean elasticity modulus", ModelService.WhenAnyValue(x => x.BeamModel!.ConcreteMaterial!.ConcreteQuality!.Ecm).Select(x => x.Gigapascals), x => { }, Observable.Return("GPa"), isPredefinedConcrete),
                 new("CO" + "2".Sub(), "Concrete GWP (Global Warming Potential)", ModelService.WhenAnyValue(x => x.BeamModel!.ConcreteMaterial!.ConcreteCO2Factor), x => { }, Observable.Return("kg CO₂eq/m³"), Observable.CombineLatest(ModelService.WhenAnyValue(x => x.BeamModel!.ConcreteMaterial), this.WhenAnyValue(x => x.Lavkarbonklasse), this.WhenAnyValue(x => x.BoverketsKlimatdatabas), (concreteMaterial, lavkarbonklasse, boverketsKlimatdatabas) => concreteMaterial?.ConcreteQuality is not ConcreteCustom)),
                 new("Cost", "Concrete Cost", ModelService.WhenAnyValue(x => x.BeamModel!.ConcreteMaterial!.ConcreteCostFactor), x => { }, Observable.Return("SEK/m³"), Observable.Return(true)),
             };
@@ -227,12 +202,6 @@
             {
                 return UpdateCO2(concreteQuality, lavkarbonklasse, boverketsKlimatdatabas);
             }).Subscribe();
-
-            ModelService.WhenAnyValue(x => x.BeamModel!.ConcreteMaterial!.NationalAnnex)
-            .Do(nationalAnnex =>
-            {
-            })
-            .Subscribe();
         }
     }
 }
